The purchase confirmation popup handles failures badly. If its panel cannot be opened, or the wrong panel comes up, nothing is reported, and the wrong panel stays on screen. A broken localized message is only discovered once the popup is already up, and the error does not say which text is at fault. One unassigned button stops the buttons after it from working. If the confirmed action throws, the popup stays open, ready to run it again. Failures should be reported clearly and never leave a misleading or re-armed purchase popup behind. Successful purchases must behave as they do today.

The popup asks a player to agree to spend something, so the state it is left in after a failure matters more than it would for an ordinary panel. At present there are four places where a failure is either silent or leaves the popup half working: opening the panel, building the message, wiring the buttons and running the confirmed action. They serve one purpose, so I want to handle them together.

The first is openThis. It returns null both when UIManager gives back no panel and when the panel is not a BuyPopupOnlyOneType, and both public OpenPopup methods then simply return. The item and charge screens call OpenPopup as a plain statement with their data and an accept callback, and they get no result back. A player who taps buy sees nothing happen, and the log says nothing from this class either. The two causes call for different fixes, so each should have its own message carrying the panel key, and the second should also name the type that actually arrived.

The wrong-type case has a second flaw. The comment says callers return without showing anything, but by then UIManager has already opened a panel, and nothing here puts it away. I will deactivate its game object, which is the same way this popup hides itself in PressCloseBtn. Whether UIManager keeps its own record of open panels still has to be checked, but this popup's normal close already relies on the same call, so I add no new assumption.

The second place is the message. Both public overloads open the panel, run the shared setup with the action, and only then format the localized text. If a translation holds a placeholder with no matching argument, string.Format throws after the popup is up. The label then keeps whatever it held before, probably the text of the last item offered, while the popup is otherwise ready for use. That is the worst outcome here, because the player could confirm one thing while reading about another.

Take an ItemInfo of type CoinItem with Amount 500, and suppose the BuyItem text were "Buy {0} for {1}?". Only one argument is supplied, the coin word followed by 500. Today the panel opens, the shared setup runs, and then a FormatException escapes with a generic complaint about an argument index. With the message built first, the same input throws before openThis is called, so no popup appears, and the exception text names BuyItem, says one argument was supplied and quotes the template. With a sound text such as "Buy {0}?", the label ends up with exactly the same string as before.

I considered falling back to the raw template, or to a bare item name, when formatting fails. I decide against it: a confirmation that does not correctly state what is being bought should not be confirmable. Rethrowing as a FormatException with the original as its inner exception keeps the exception type that escapes today and only adds the missing information. A small private helper, FormatMessage, does this for all three localized templates, so BuyItem, BuyPaymentByLupy and BuyPaymentByItem report in the same way.

Building the text first also helps when the data itself is bad. A null info, if it ever arrives, now fails while the message is being built instead of after the panel has been opened. I do not add a separate null check for it, because the exception already points at the right call and the popup is no longer left open. The one visible shift is that if both the text and the panel are broken, the text error surfaces first, which seems harmless.

For payments the price string has to move up along with the message, since both branches use it. The choice of wording stays on info.Amount being greater than zero, and the sprite is still hidden when the amount is zero. A Payment with Amount 0 and Price 1200 still produces the BuyPaymentByItem text with ¥1200 and the localized name, and one with Amount 100 still gets BuyPaymentByLupy. The comment beside the sprite line says the wording comes below, which stops being true, so it needs rewording.

The third place is Start. It passes the three button fields straight to UIEventListener.Get, one after another. If m_CloseBtn were unassigned in the prefab, the first call would throw and neither cancel nor confirm would get its handler, so a single missing reference would disable the whole popup. Binding each button through a helper that logs the field name and returns keeps the remaining buttons alive. The field name is passed as a string literal, which is plain but avoids relying on newer language features the project's compiler may lack.

The fourth place is PressConfirmBtn. It invokes the action and then calls PressCloseBtn, so an exception in the action skips the close. The popup stays visible and the action stays set. If the callback throws halfway through starting a purchase, a second tap runs it again from the top, and whether that is safe depends on how far the first run got. A finally block around the call makes the close unconditional. The exception still propagates, so the real cause is not swallowed, and on success the order is unchanged: the action runs first and the popup closes after it. I keep that order deliberately instead of closing before the call, because a callback might depend on the popup still being there.

In the same method a null action currently closes the popup without a word, which to the player looks like an accepted purchase. It is still valid to pass null, so I will not reject it, but a warning makes the lost callback findable. It is a warning and not an error because nothing has actually broken at that point.

A test should pin down the cases that differ: a template with too many placeholders throws a FormatException whose message contains the key, and no panel is requested; a throwing action leaves the popup inactive with action null while the exception still reaches the caller; a missing close button still leaves confirm working. It should also check that a valid ItemInfo, a payment with an amount and a payment without one give the same message text as now.

@@ -1,9 +1,9 @@
 /*
  * Shows a single-item purchase confirmation built from either an ItemInfo or a Payment. Each
  * static OpenPopup gets the panel through UIManager and fills the shared fields with the private
- * OpenPopup. It then sets the message text and the amount color. The stored action runs only on
- * confirm, after which the panel hides and clears it; close and cancel clear it without running
- * it.
+ * OpenPopup. It then sets the message text, which is built before the panel opens, and the amount
+ * color. The stored action runs only on confirm, after which the panel hides and clears it, even
+ * if the action throws; close and cancel clear it without running it.
  */
 using UnityEngine;
 using System;
@@ -30,23 +30,37 @@
 
     /// <summary>
     /// Returns null when UIManager opens no panel or the panel is another type, so callers return
-    /// without showing anything.
+    /// without showing anything. Both cases are logged, and a panel of another type is hidden.
     /// </summary>
     private static BuyPopupOnlyOneType openThis()
     {
         BasePanel panel = SingletonObject<UIManager>.Instance.OpenPanel(UIKey.CommonUIKey_BuyPopUpByOneTypePanel, null);
         if (null == panel)
+        {
+            Debug.LogError(string.Format("BuyPopupOnlyOneType: UIManager opened no panel for {0}.",
+                UIKey.CommonUIKey_BuyPopUpByOneTypePanel));
             return null;
+        }
 
         BuyPopupOnlyOneType popUp = panel as BuyPopupOnlyOneType;
         if (null == popUp)
+        {
+            Debug.LogError(string.Format("BuyPopupOnlyOneType: panel for {0} is a {1}, hiding it.",
+                UIKey.CommonUIKey_BuyPopUpByOneTypePanel, panel.GetType().Name), panel);
+            panel.gameObject.SetActive(false);
             return null;
+        }
 
         return popUp;
     }
 
     public static void OpenPopup(ItemInfo info, Action action)
     {
+        // Built before the panel opens, so a failure here cannot leave a popup that can be
+        // confirmed while it still shows an older message.
+        string message = FormatMessage("BuyItem",
+            string.Format("{0}{1}", (info.type == ItemType.CoinItem ? Localization.Get("Coin") : Localization.Get("Bullet")), info.Amount));
+
         BuyPopupOnlyOneType popUp = openThis();
         if (null == popUp)
             return;
@@ -54,8 +68,7 @@
         // The shared setup runs first; the message and amount color are set after it.
         popUp.OpenPopup(info.SpriteName, info.Amount, action);
 
-        popUp.m_textLabel.text = string.Format(Localization.Get("BuyItem"), 
-            string.Format("{0}{1}", (info.type == ItemType.CoinItem ? Localization.Get("Coin") : Localization.Get("Bullet")), info.Amount));
+        popUp.m_textLabel.text = message;
 
         popUp.m_AmountLabel.color = info.effectType == ItemEffectType.Coin ? FontColor.CoinColor : FontColor.DefaultColor;
         
@@ -63,6 +76,14 @@
 
     public static void OpenPopup(Payment info, Action action)
     {
+        // Built before the panel opens, for the same reason as in the ItemInfo overload. A zero
+        // amount uses the item-payment wording.
+        string price = string.Format("¥{0}", info.Price);
+        string message =
+            info.Amount > 0
+            ? FormatMessage("BuyPaymentByLupy", price, info.Amount)
+            : FormatMessage("BuyPaymentByItem", price, Localization.Get(info.Name));
+
         BuyPopupOnlyOneType popUp = openThis();
         if (null == popUp)
             return;
@@ -70,16 +91,30 @@
         // The sprite name comes from the payment index, so idx 3 gives "c_lupy_02". The name is
         // passed so the amount label can show it when Amount is 0.
         popUp.OpenPopup(string.Format("c_lupy_0{0}", (info.idx - 1)), info.Amount, action, info.Name);
-        // A zero amount hides the sprite and shows the item-payment wording below.
+        // A zero amount hides the sprite.
         popUp.m_ItemSprite.gameObject.SetActive(0 != info.Amount);
-        string price = string.Format("¥{0}", info.Price);
 
-        popUp.m_textLabel.text =
-            info.Amount > 0
-            ? string.Format(Localization.Get("BuyPaymentByLupy"), price, info.Amount)
-            : string.Format(Localization.Get("BuyPaymentByItem"), price, Localization.Get(info.Name));
+        popUp.m_textLabel.text = message;
 
         popUp.m_AmountLabel.color = FontColor.LupyColor;
+    }
+
+    /// <summary>
+    /// Fills the localized text of the key. A text whose placeholders do not fit the arguments
+    /// throws a FormatException that names the key.
+    /// </summary>
+    private static string FormatMessage(string key, params object[] args)
+    {
+        string template = Localization.Get(key);
+        try
+        {
+            return string.Format(template, args);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(
+                string.Format("BuyPopupOnlyOneType: text {0} does not fit {1} argument(s): \"{2}\"", key, args.Length, template), e);
+        }
     }
 
     private void OpenPopup(string spriteName, uint amount, Action _action, string name = null)
@@ -98,9 +133,21 @@
 
     void Start()
     {
-        UIEventListener.Get(m_CloseBtn).onClick = PressCloseBtn;
-        UIEventListener.Get(m_CancelBtn).onClick = PressCloseBtn;
-        UIEventListener.Get(m_ConfirmBtn).onClick = PressConfirmBtn;
+        BindButton(m_CloseBtn, PressCloseBtn, "m_CloseBtn");
+        BindButton(m_CancelBtn, PressCloseBtn, "m_CancelBtn");
+        BindButton(m_ConfirmBtn, PressConfirmBtn, "m_ConfirmBtn");
+    }
+
+    // A missing button is reported and skipped, so the other buttons still get their handlers.
+    private void BindButton(GameObject button, UIEventListener.VoidDelegate onClick, string fieldName)
+    {
+        if (null == button)
+        {
+            Debug.LogError(string.Format("BuyPopupOnlyOneType: {0} is not assigned.", fieldName), this);
+            return;
+        }
+
+        UIEventListener.Get(button).onClick = onClick;
     }
 
     private void PressCloseBtn(GameObject go)
@@ -111,9 +158,17 @@
 
     private void PressConfirmBtn(GameObject go)
     {
-        if (null != action)
-            action();
-
-        PressCloseBtn(go);
+        // The popup closes even if the action throws, so a second press cannot run it again.
+        try
+        {
+            if (null != action)
+                action();
+            else
+                Debug.LogWarning("BuyPopupOnlyOneType: confirmed without an action, nothing was run.", this);
+        }
+        finally
+        {
+            PressCloseBtn(go);
+        }
     }
 }
